The logic tests mostly check each behaviour on its first, happy pass. Several cases next to them are never exercised. Nothing covers:

- a different user name, or a recovery code that does not match;
- numbering after a gap, or after an out-of-order save;
- saving an existing number again;
- valid quotes stored after a broken row;
- a second start after the schema migration has run, or a database that already has the current schema;
- a second run of the firm file copy, or a run with no old folder;
- a logo resolved by file name from an unrelated directory.

These paths run on every launch and on every quote, so they should be pinned by tests.

The account test sets a password for " Admin " and checks that " ADMIN " with the right password passes and "admin" with a wrong one fails. It then uses a recovery code once and shows that the same code cannot be used a second time. It never checks that the user name itself is compared. A different name with the right password is never tried. It also never checks what a recovery does to the stored password: whether the new one works and the old one stops working. A code that was never issued is not tried either. I want a test that passes a mismatched code first and shows the old password still works. The real code then has to succeed, switch the password to the new one, and retire the old one.

For the wrong code I append a character to the issued one. That gives a value that certainly differs from anything the program created, and I don't have to guess at the code format. The name check is a single extra assertion in the existing test. Check("baskasi", "gizli") must be false even though the password is right.

Quote numbering is covered by NumbersCountUpAndIgnoreANonNumericSuffix. It starts at Prefix + "00001", inserts a raw row ending in "99X", saves one proper quote, and expects Prefix + "00002". That is the only shape ever checked. The test does rule out counting every prefixed row: there are two such rows, which would give 00003. It does not rule out counting only the numeric ones, which also gives 00002.

A new test settles this. Save Prefix + "00007" into an empty store. A count of numeric rows would then answer Prefix + "00002", while continuing from the highest number answers Prefix + "00008". I expect the second answer, since that is the only way numbers stay unique once a gap exists. Saving Prefix + "00003" afterwards must leave the next number at Prefix + "00008". That pins down that an older number saved late does not pull the sequence back. Both saves stay well under the demo allowance of five, so that limit plays no part.

Re-saving is only touched inside the demo test, where Q3 is saved again with "Değişti" after the limit has been reached and no exception is raised. That implies an update rather than a new row, but nothing checks the row count. A small test saves Q1 and then Q1 with "Değişti", and asserts that All returns a single quote numbered Q1. I only read Number, because that is the one property of a returned quote the tests already rely on.

AllSkipsARowThatIsNotAQuote puts the broken row after the only valid one. An implementation that stops reading at the first bad payload would pass it. I keep the existing single-row assertion as it is. After it I save Q3 and require that All yields Q1 and Q3. I sort the numbers before comparing, because no order has ever been promised for All and I don't want the test to invent one. The broken Q2 row was inserted with raw SQL, so it does not touch the demo counter. Select and OrderBy come from System.Linq. The file already uses DateTime, Directory and File without explicit usings, so implicit usings are probably on and no import is needed.

The migration test builds an old two-column quotes table and a settings table holding 'Eski Firma'. It checks that Get("firm") returns that value, that exactly one teklif_schema_oncesi_*.db backup exists, that both tables were renamed to *_legacy, and that a quote can be saved afterwards. What it does not check is the next start. Once the quotes table has the new shape, the migration must not fire again and leave a second backup behind.

To pin that, I add a second start at the end of the existing test. I clear the pools again, as the test already does before its first read, and read the firm setting once more. Then I assert that it is still 'Eski Firma', that the backup count is still one, and that the saved quote is still the only one. Separately, a store that was created with the current schema from the start must produce no backup at all. That test saves Q1, clears the pools, reads it back, and expects no teklif_schema_oncesi_*.db file in DataFolder.

The firm file test copies a.png from the old Firma folder. It proves an existing b.png in FirmFolder is not overwritten on the first run. It does not cover a second run, which is what happens on every later start. If the user replaces a.png in FirmFolder after the first copy, the old folder still holds "eski a". A copy that only skips files existing before the first run, or that copies on every launch, would silently put the old logo back.

So I write "duzenlendi" into the copied a.png, call EnsureFirmFiles again, and expect "duzenlendi" to remain. A fresh installation has no Firma folder at all, and EnsureFirmFiles must cope with that without throwing. In that test I don't assert that FirmFolder gets created, since nothing shows that this is part of the contract. I only assert that a logo path pointing elsewhere is handed back unchanged, the same way "/yok/c.png" is treated today.

ResolveLogo is shown mapping "/yok/a.png" to the copied file in FirmFolder. That is one example where the file only arrived through the copy step. I add "/eski/yer/b.png", which must resolve to FirmFolder's own b.png. That is the file that was already present and deliberately left alone. It shows that resolution goes by file name against whatever is in FirmFolder, not against the list of copied files.

None of this changes production code, and no existing assertion is dropped or weakened. The demo and licence tests stay untouched. Every new test still builds on Fresh, so each one starts from an empty folder and no case depends on another's leftovers.

@@ -11,10 +11,25 @@
         UserSecurity.SetPassword(" Admin ", "gizli");
         Assert.True(UserSecurity.Check(" ADMIN ", "gizli"));
         Assert.False(UserSecurity.Check("admin", "yanlis"));
+        Assert.False(UserSecurity.Check("baskasi", "gizli"));
 
         string code = UserSecurity.CreateRecovery();
         Assert.True(UserSecurity.Recover(code, "yeni"));
         Assert.False(UserSecurity.Recover(code, "baska"));
+    }
+
+    [Fact]
+    public void AWrongRecoveryCodeChangesNothingAndARightOneReplacesThePassword()
+    {
+        UserSecurity.SetPassword("admin", "gizli");
+        string code = UserSecurity.CreateRecovery();
+
+        Assert.False(UserSecurity.Recover(code + "X", "yeni"));
+        Assert.True(UserSecurity.Check("admin", "gizli"));
+
+        Assert.True(UserSecurity.Recover(code, "yeni"));
+        Assert.True(UserSecurity.Check("admin", "yeni"));
+        Assert.False(UserSecurity.Check("admin", "gizli"));
     }
 }
 
@@ -29,6 +44,23 @@
         Sql($"INSERT INTO quotes(number,payload) VALUES('{Prefix}99X','{{}}')");
         Store.Save(Sample(Store.NextNumber()));
         Assert.Equal(Prefix + "00002", Store.NextNumber());
+    }
+
+    [Fact]
+    public void NumbersContinueAfterTheHighestUsedNumber()
+    {
+        Store.Save(Sample(Prefix + "00007"));
+        Assert.Equal(Prefix + "00008", Store.NextNumber());
+        Store.Save(Sample(Prefix + "00003"));
+        Assert.Equal(Prefix + "00008", Store.NextNumber());
+    }
+
+    [Fact]
+    public void SavingAnExistingNumberReplacesItInsteadOfAddingARow()
+    {
+        Store.Save(Sample("Q1"));
+        Store.Save(Sample("Q1", "Değişti"));
+        Assert.Equal("Q1", Assert.Single(Store.All()).Number);
     }
 
     [Fact]
@@ -49,6 +81,8 @@
         Store.Save(Sample("Q1"));
         Sql("INSERT INTO quotes(number,payload) VALUES('Q2','bozuk')");
         Assert.Equal("Q1", Assert.Single(Store.All()).Number);
+        Store.Save(Sample("Q3"));
+        Assert.Equal(new[] { "Q1", "Q3" }, Store.All().Select(q => q.Number).OrderBy(n => n));
     }
 
     [Fact]
@@ -69,6 +103,20 @@
         Sql("SELECT id FROM quotes_legacy; SELECT key FROM settings_legacy"); // fails unless both were renamed
         Store.Save(Sample("Q1"));
         Assert.Single(Store.All());
+
+        SqliteConnection.ClearAllPools(); // a second start must not migrate again
+        Assert.Equal("Eski Firma", Store.Get("firm"));
+        Assert.Single(Directory.GetFiles(Store.DataFolder, "teklif_schema_oncesi_*.db"));
+        Assert.Single(Store.All());
+    }
+
+    [Fact]
+    public void ACurrentSchemaIsNeitherBackedUpNorRenamed()
+    {
+        Store.Save(Sample("Q1"));
+        SqliteConnection.ClearAllPools();
+        Assert.Equal("Q1", Assert.Single(Store.All()).Number);
+        Assert.Empty(Directory.GetFiles(Store.DataFolder, "teklif_schema_oncesi_*.db"));
     }
 
     [Fact]
@@ -86,10 +134,22 @@
         Assert.Equal("eski a", File.ReadAllText(a));
         Assert.Equal("yeni b", File.ReadAllText(Path.Combine(Store.FirmFolder, "b.png")));
 
+        File.WriteAllText(a, "duzenlendi");
+        Store.EnsureFirmFiles(); // a later start keeps what the user changed
+        Assert.Equal("duzenlendi", File.ReadAllText(a));
+
         Assert.Equal("", Store.ResolveLogo(" "));
         Assert.Equal(a, Store.ResolveLogo(a));
         Assert.Equal(a, Store.ResolveLogo("/yok/a.png"));
         Assert.Equal("/yok/c.png", Store.ResolveLogo("/yok/c.png"));
+        Assert.Equal(Path.Combine(Store.FirmFolder, "b.png"), Store.ResolveLogo("/eski/yer/b.png"));
+    }
+
+    [Fact]
+    public void FirmFilesCopeWithoutAnOldFolder()
+    {
+        Store.EnsureFirmFiles();
+        Assert.Equal("/yok/a.png", Store.ResolveLogo("/yok/a.png"));
     }
 }
 
